After the bonfire zoom-out finishes, the camera stays locked forever: ControlCamera remains disabled and the position stays pinned near the bonfire. Add an opt-in setting so that, once the view has fully widened, the camera hands control back to normal following. Keep today's behaviour as the default.

While ZoomOut is true, every frame in Update disables ControlCamera, sets the position by lerping from onBonfireEnter's startPos toward the bonfire, grows targetOrtho by a widening step clamped at maxOrthoO, and moves the size toward it at smoothSpeedIn per second. Nothing ever sets ZoomOut back to false. Once the size reaches 20 the block keeps running with no visible effect except holding the camera in place. The player can walk off screen, because ControlCamera is switched off again every frame even if something else re-enables it.

The natural end point already exists in the code. targetOrtho is clamped to maxOrthoO, and MoveTowards lands exactly on its target, so "targetOrtho is at maxOrthoO and the size equals targetOrtho" means the zoom-out is done. At that moment I clear ZoomOut, re-enable ControlCamera and reset scrollOut to its initial 0.01f. The reset means a later bonfire zoom starts from the same small step again, instead of continuing from a large negative value. I compare with Mathf.Approximately to be safe. A timer would be an alternative, but it would break whenever smoothSpeedIn or the starting size changes. I keep this behind a public bool that defaults to false. onBonfireEnter probably sets ZoomOut and enables this component, and scenes built from code add ZoomCamera with defaults, so none of them change unless they opt in.

Take a starting size of 5 and smoothSpeedIn of 2. targetOrtho hits 20 within a couple of dozen frames, and the size reaches 20 after 7.5 s. Today ZoomOut stays true from then on and ControlCamera stays disabled. With the new flag set, on the frame the size reaches 20, ZoomOut becomes false and ControlCamera is enabled. From the next frame the bonfire block no longer runs. One edge case: if the starting size is already 20, minOrthoO and maxOrthoO are both 20. The release then happens on the first ZoomOut frame, which is right because there is nothing to widen.

A test should check three things. With the flag off, ZoomOut stays true indefinitely. With it on, ZoomOut turns false and ControlCamera is enabled exactly when the size equals maxOrthoO, and not before.

@@ -62,6 +62,10 @@
     
     public bool ZoomOut = false;
 
+    // When set, the bonfire zoom-out ends once the size has settled at maxOrthoO: ZoomOut is
+    // cleared and ControlCamera is enabled again. Off by default, so the camera stays locked.
+    public bool ReleaseAfterZoomOut = false;
+
     private float DistanzaPre = 11f;
     // Start is called before the first frame update
     void Start()
@@ -94,6 +98,14 @@
             // The size changes by at most smoothSpeedIn units per second, so going from 5 to 20 at
             // speed 2 takes 7.5 s.
             Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, targetOrtho, smoothSpeedIn * Time.deltaTime);
+            // Once the size has reached the clamped maximum, optionally hand the camera back to
+            // ControlCamera and reset the growth step for the next zoom-out.
+            if (ReleaseAfterZoomOut && targetOrtho >= maxOrthoO && Mathf.Approximately(Camera.main.orthographicSize, targetOrtho))
+            {
+                ZoomOut = false;
+                scrollOut = 0.01f;
+                GetComponent<ControlCamera>().enabled = true;
+            }
         }
      
         // The three checkpoint blocks are independent, so every flag that is set runs in the same
